When only one cursor of a pair is placed, the cursor measurements for that side stay empty. A user who drops just the A cursor on the X axis gets neither its position nor the trace value under it, although neither depends on the B cursor. The same holds for a lone Y cursor and its X lookup.

A single placed cursor should report its own position and its trace lookup, for every trace that is measured. Differences and slope should still need both cursors, and results with both cursors placed should stay exactly as they are, including key order.

The stats for a side are all or nothing today. `xPlaced` is true only when both `_cursorAx` and `_cursorBx` have values, `yPlaced` follows the same rule for the Y pair, and the comment above them says outright that a lone AX or AY emits nothing, not even its own position. Inside `EmitForTrace` the whole X block sits behind `xOn` and the whole Y block behind `yOn`, so one missing cursor suppresses every key on its side.

That is stricter than the arithmetic requires. `xa` and `y_at_xa` depend only on AX, and `xb` and `y_at_xb` only on BX. The keys that really compare two cursors are `delta_x`, `delta_y` and `slope` on the X side and `delta_y_cursor` on the Y side. The flags answer the right question for those and the wrong one for the rest, so I want each key to depend on exactly the cursors it reads.

I keep `xPlaced` and `yPlaced` with their present meaning, both cursors down, and only reword the comment. Redefining them as "either cursor is placed" would make the difference calculations unsafe. Another route is a separate branch for each lone cursor, but that repeats the position and lookup code four times and leaves two paths that can drift apart. It is simpler for each block to open when either of its cursors is set, for each position and lookup to test its own cursor, and for the plain differences to keep using `xOn` and `yOn`.

Take a trace with x values 0, 1, 2 and y values 0, 10, 20, with AX at 1 and BX unset. Under the present lines `xPlaced` is false and no X key appears at all. Under the new ones I get `cursor_xa` = 1 and, since AX falls on a sample, presumably `cursor_y_at_xa` = 10. There is no `cursor_xb`, `cursor_delta_x`, `cursor_delta_y` or `cursor_slope`. With BX set to 2 as well, both versions give `xa` 1, `xb` 2 and `delta_x` 1, followed by the same lookups, difference and slope.

Order matters a little, because the stats go into a dictionary and anything that lists the keys probably sees them in insertion order. Finishing everything for A before starting on B would read neatly, but it would move `y_at_xa` ahead of `xb`. I therefore keep the present sequence: both positions, the difference, then the lookups. With two cursors the keys come out exactly as before.

The lookups become conditional expressions that give null when their cursor is unset, so the existing `HasValue` checks handle an unplaced cursor the same way as a lookup that finds nothing. That also keeps `delta_y` and `slope` safe: both trace values can only exist if both X cursors are placed. The compiler cannot follow that link, so the cursor reads passed to `Slope` take the null-forgiving operator, as other reads in this method already do, and the comment on that condition states why it holds.

The visible effect is that a lone cursor now produces keys where there were none. A slope that cannot be computed already leaves its key absent, and the comment there says the readout shows a dash, so partly filled sets should be nothing new for it. Any consumer that takes the presence of `cursor_xa` as proof that BX is also placed would need checking. The prefix is applied as before, so per-step keys follow the same rule as the main ones.

Tests should place each of the four cursors alone and assert the exact key set: position and lookup, with no partner key and no difference. One case should put a lone cursor where the lookup gives no value and expect only the position. A mixed case, such as AX with BY, should show that the sides are independent. With both pairs placed, I would compare the full ordered key list and values against today's output, and with no cursors placed I would expect no cursor keys at all.

@@ -46,6 +46,8 @@
     /// cursor_x_at_ya / cursor_x_at_yb</c> for the first trace, the same keys under
     /// <c>cursor_step{N}_</c> for every trace when there is more than one, and the
     /// registered derived stats.
+    /// A cursor placed without its partner still emits its own position and trace lookup;
+    /// the delta and slope keys need both cursors of the side.
     /// </summary>
     public MeasurementStats GetStats()
     {
@@ -57,8 +59,9 @@
         if (_traces.Count == 0)
             return new MeasurementStats(values, protections);
 
-        // A side counts as placed only when both of its cursors are; a lone AX or AY emits nothing
-        // for that side, not even its own position.
+        // A side counts as placed only when both of its cursors are, which is what the deltas need.
+        // A lone cursor does not set the flag, but EmitForTrace still emits its position and
+        // trace lookup.
         bool xPlaced = _cursorAx.HasValue && _cursorBx.HasValue;
         bool yPlaced = _cursorAy.HasValue && _cursorBy.HasValue;
 
@@ -97,49 +100,50 @@
         bool xOn,
         bool yOn)
     {
-        // X cursors placed → emit X-side stats including Y@X
-        if (xOn)
+        // Any X cursor placed → emit X-side stats including Y@X
+        if (_cursorAx.HasValue || _cursorBx.HasValue)
         {
-            // The null-forgiving reads hold because xOn is true only when both X cursors have
-            // values.
-            values[prefix + "xa"] = _cursorAx!.Value;
-            values[prefix + "xb"] = _cursorBx!.Value;
-            // B minus A, so BX left of AX gives a negative delta_x.
-            values[prefix + "delta_x"] = _cursorBx.Value - _cursorAx.Value;
+            if (_cursorAx.HasValue) values[prefix + "xa"] = _cursorAx.Value;
+            if (_cursorBx.HasValue) values[prefix + "xb"] = _cursorBx.Value;
+            // B minus A, so BX left of AX gives a negative delta_x. The null-forgiving reads hold
+            // because xOn is true only when both X cursors have values.
+            if (xOn)
+                values[prefix + "delta_x"] = _cursorBx!.Value - _cursorAx!.Value;
 
-            // Y@X for both cursors
-            var yAtXa = CursorTraceInterpolator.YAtX(xs, ys, _cursorAx.Value);
-            var yAtXb = CursorTraceInterpolator.YAtX(xs, ys, _cursorBx.Value);
+            // Y@X for each placed cursor
+            var yAtXa = _cursorAx.HasValue ? CursorTraceInterpolator.YAtX(xs, ys, _cursorAx.Value) : null;
+            var yAtXb = _cursorBx.HasValue ? CursorTraceInterpolator.YAtX(xs, ys, _cursorBx.Value) : null;
             if (yAtXa.HasValue) values[prefix + "y_at_xa"] = yAtXa.Value;
             if (yAtXb.HasValue) values[prefix + "y_at_xb"] = yAtXb.Value;
 
-            // ΔY — only when both YatX values resolved
+            // ΔY — only when both YatX values resolved, which implies both X cursors are placed
             if (yAtXa.HasValue && yAtXb.HasValue)
             {
                 values[prefix + "delta_y"] = yAtXb.Value - yAtXa.Value;
 
                 // Slope dY/dX — emitted only when the helper yields a ratio.
                 var slope = CursorTraceInterpolator.Slope(
-                    _cursorAx.Value, yAtXa.Value,
-                    _cursorBx.Value, yAtXb.Value);
+                    _cursorAx!.Value, yAtXa.Value,
+                    _cursorBx!.Value, yAtXb.Value);
                 // A missing ratio leaves the slope key absent, which the readout shows as a dash.
                 if (slope.Ratio.HasValue)
                     values[prefix + "slope"] = slope.Ratio.Value;
             }
         }
 
-        // Y cursors placed → emit Y-side stats including X@Y inverse lookup
-        if (yOn)
+        // Any Y cursor placed → emit Y-side stats including X@Y inverse lookup
+        if (_cursorAy.HasValue || _cursorBy.HasValue)
         {
-            values[prefix + "ya"] = _cursorAy!.Value;
-            values[prefix + "yb"] = _cursorBy!.Value;
+            if (_cursorAy.HasValue) values[prefix + "ya"] = _cursorAy.Value;
+            if (_cursorBy.HasValue) values[prefix + "yb"] = _cursorBy.Value;
             // Named apart from delta_y, which is the trace difference between the X cursors; this
             // one is the plain gap between the Y cursors, also B minus A.
-            values[prefix + "delta_y_cursor"] = _cursorBy.Value - _cursorAy.Value;
+            if (yOn)
+                values[prefix + "delta_y_cursor"] = _cursorBy!.Value - _cursorAy!.Value;
 
-            // X@Y inverse for both Y cursors
-            var xAtYa = CursorTraceInterpolator.XAtY(xs, ys, _cursorAy.Value);
-            var xAtYb = CursorTraceInterpolator.XAtY(xs, ys, _cursorBy.Value);
+            // X@Y inverse for each placed Y cursor
+            var xAtYa = _cursorAy.HasValue ? CursorTraceInterpolator.XAtY(xs, ys, _cursorAy.Value) : null;
+            var xAtYb = _cursorBy.HasValue ? CursorTraceInterpolator.XAtY(xs, ys, _cursorBy.Value) : null;
             if (xAtYa.HasValue) values[prefix + "x_at_ya"] = xAtYa.Value;
             if (xAtYb.HasValue) values[prefix + "x_at_yb"] = xAtYb.Value;
         }
